If the floating icon is hidden while the pointer is over it or dragging it, it comes back in a stale state: it stays on the idle animation, and clicks are ignored until another drag has ended. Showing it again should give a normally animating, clickable icon. A drag still held should carry on without a jump, and a release that ends a drag must never count as a click.

The icon keeps two flags that are set by one pointer callback and cleared by another. b_drag goes true when a drag begins and false in OnEndDrag, and b_enter marks a hover. Unity's event system does not deliver handler calls to an inactive object, so an icon that is deactivated mid-gesture never receives the matching exit or end call. OnDisable currently only reports false to the listeners, so both flags survive into the next activation.

The consequences follow from the click handler. Say a drag is under way, the icon is hidden, the pointer is released, and the icon is shown again. Today b_drag is still true, so the next plain click clears b_enter and returns before ActionClick is invoked. It keeps doing so until some later drag ends. With b_enter left over from a hover, a finished animation does not switch to a random one, so the icon sits on idle until the pointer visits again. Clearing both flags in OnDisable makes that same click reach ActionClick. I prefer OnDisable to OnEnable because that is the moment the gesture is lost, and doing it before the event fires means listeners run against a clean icon.

Clearing b_drag alone opens a gap: the button may still be held when the icon returns, and the event system then goes on sending OnDrag without a new OnBeginDrag. On a 1920x1080 screen, reference units equal pixels. Take a grab at (400, 300) and a pointer that travels to (700, 300) while the icon is hidden. The present lines compute an offset of (300, 0) on the next OnDrag and the icon leaps. If OnDrag sees that b_drag is unset and takes the current position as a fresh grab point, the offset is (0, 0), and a further move to (710, 300) gives (10, 0). Ignoring the rest of the gesture would be simpler, but it would also freeze the icon when two pointers drag it and one lets go, a case that keeps moving today.

OnDrag only arrives when the pointer moves, so a held drag can also end without it, leaving b_drag false at the release. The click is dispatched before the event data's own dragging flag is reset, so checking eventData.dragging beside b_drag covers that case. It also covers the second of two pointers, whose release could otherwise pass as a click once the first has ended its drag. An ordinary press has dragging false and still invokes ActionClick.

Other code invokes ActionClick directly through the instance and bypasses OnPointerClick, so it is unaffected. Tests should pin down hiding during a hover, hiding during a drag followed by a plain click, and hiding during a drag that is still held on return, both with and without movement before the release. The first should return to random animations, the second should invoke ActionClick once, and the last should neither jump nor click.

@@ -75,8 +75,14 @@
         InitUI();
     }
 
+    /// <summary>
+    /// An inactive object receives no pointer callbacks, so the exit or end-drag call that would
+    /// normally clear these flags is lost when the icon is hidden in the middle of a gesture.
+    /// </summary>
     private void OnDisable()
     {
+        b_enter = false;
+        b_drag = false;
         OnActionShowChange?.Invoke(false);
     }
 
@@ -225,6 +231,14 @@
             return;
         }
         Vector2 newPos = MousePosToUIPos(eventData.position);
+        if (!b_drag)
+        {
+            // The drag was interrupted, for example by hiding the icon, and no new OnBeginDrag
+            // arrives for it. Grab again here so the icon does not jump by the distance the
+            // pointer moved in the meantime.
+            b_drag = true;
+            down_pos = newPos;
+        }
         Vector2 dpos = newPos - down_pos;
         dpos = CheckMovePos(dpos);
         // The grab point advances only by the clamped offset. Pushing past an edge therefore
@@ -239,14 +253,15 @@
     }
 
     /// <summary>
-    /// A click that arrives while b_drag is still set is treated as the end of a drag and not
-    /// forwarded. Clearing b_enter lets the next finished animation switch to a random one even if
-    /// the pointer stays over the icon.
+    /// A click that arrives while b_drag is still set, or whose pointer is still dragging, is
+    /// treated as the end of a drag and not forwarded. The pointer's own flag covers a drag that
+    /// outlived b_drag because the icon was hidden and shown again. Clearing b_enter lets the next
+    /// finished animation switch to a random one even if the pointer stays over the icon.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         b_enter = false;
-        if (b_drag)
+        if (b_drag || eventData.dragging)
         {
             return;
         }
